Load, Save and Delete in the reagent list each work out the location of the reagent file on their own by joining the data model's working directory with the file name. Load and Save also each build their own XML serializer for the list and repeat the same hand-written stream cleanup. This repetition makes it easy for the three methods to drift apart, for example to look in different places or read and write the file differently. They should share one way of locating the file and one way of serializing it. Results, file location and file format stay as they are.

The reagent list has three methods that touch the file on disk: Load, Save and the protected Delete. Each one computes the same full path by calling Path.Combine on dataModel.GetWorkingDirectory() and ReagentFileName. The comment on the constant even describes this as a rule every method has to follow. Load and Save then each create an XmlSerializer from m_reagentList.GetType(). Both also declare a FileStream as null before the try and close and dispose it by hand in a finally block guarded by a null check. That is three copies of the path expression, two copies of the serializer construction and two identical eight-line cleanup blocks. Because the rule about where the file lives is kept only by convention, a later change to one method can quietly break the match between them.

I want the path expression in one place and the serializer construction in one place. For the path, a private static helper that takes the IDataModel and returns the combined path fits well, since it needs no instance state. For the serializer, a private instance helper works, because it depends on m_reagentList. I keep m_reagentList.GetType() rather than switching to typeof(List<ReagentInfo>). A subclass can reach the protected field, and if it ever left the field null, today's code throws a NullReferenceException inside the try, which the catch turns into a false result. Using typeof would quietly change that into a successful save of a null list. A refactor should not do that, so the helper calls GetType() exactly as the inline code did.

The manual stream cleanup is the larger duplication. A using block around the FileStream does the same job: Dispose on a FileStream also closes it, so calling Close and then Dispose was redundant. A using statement also handles the case where the constructor throws, because no variable is assigned and nothing is disposed. That is exactly what the null check guarded against. I put the using block inside the existing try, so the catch clauses keep seeing every exception from the constructor, the serializer and the read or write. The finally blocks then go away entirely.

One thing does shift. Today the finally runs after the matching catch, so the stream is closed after the exception is traced. With the using block inside the try, the stream is disposed while the exception unwinds, before control reaches the catch. The only visible effect is that the file handle is released slightly earlier, before the trace line is written. The return value, what gets traced and the state of m_reagentList are the same either way.

I keep the catch structure of Load exactly as it is. A FileNotFoundException is traced and leaves result true, so a missing file counts as success and the current list is kept. Any other exception, caught by the bare catch, sets result to false. That includes a DirectoryNotFoundException when the working directory itself is missing, since that is a separate type and not a FileNotFoundException. The program's tests rely on both sides: a fresh list loading from a clean directory returns true, and a load in a broken situation returns false. Nothing I do touches that split.

I also check the order of operations, because it matters for the edge cases. In Save, the FileStream with FileMode.Create is opened first, which truncates any existing file. Only then is the serializer built. In the new shape the using expression opens the stream and CreateSerializer is called inside the using body, so the order is the same. If building the serializer failed, the file would be truncated exactly as it is today. In Load the stream is opened with FileMode.Open and FileAccess.Read first, then the serializer is built and Deserialize is called, and the result is assigned with the same `as List<ReagentInfo>` cast.

Here is a concrete example. Suppose a list holds one reagent named Buffer from vendor Acme with part number B-1, and the working directory is writable. Today Save combines the directory with Reagents.XML, writes an ArrayOfReagentInfo element containing one ReagentInfo element with Name, Vendor and PartNumber as attributes, closes the stream in the finally block, and returns true. With the helpers in place, GetReagentFilePath returns the same combined path, CreateSerializer returns a serializer for the same List<ReagentInfo> type, the same bytes are written, the using block closes the stream, and the method returns true. A later Load on a fresh list reads that file back, replaces m_reagentList, and FindReagent("buffer") returns the entry with PartNumber B-1 under both versions.

Here is a second example. Suppose Load runs against a working directory that has no Reagents.XML. The FileStream constructor throws FileNotFoundException. Today fs stays null, the first catch traces the exception, the finally sees null and does nothing, and the method returns true with the list unchanged. With the using form, the constructor throws before any variable exists, so there is nothing to dispose. The same catch traces the exception and the method returns true. If the file exists but is read-only and Save is called, FileMode.Create raises an UnauthorizedAccessException. Under both versions it is caught by the general catch, its message is traced, and false is returned.

Delete only needs its path expression replaced with the helper. Its File.Exists check, its reset of the attributes to Normal so a read-only file can be removed, and its File.Delete call are unchanged, including the comment about the attribute reset.

The comment on ReagentFileName currently says every method joins the name to the working directory itself. After the change that is no longer literally how the code reads, so I reword it. It should say that the file lives under this name in the working directory, and point out that the path helper is where that is resolved. I also give both new helpers short summary comments in the style of the existing ones. The Load summary about missing files and the replace-not-merge behaviour stays accurate, and so does the Save comment about FileMode.Create overwriting the file, so I leave both in place.

Public names stay the same. AddReagent, FindReagent, Load, Save and Delete keep their signatures and accessibility, and the new helpers are private, so nothing outside the class and no subclass can come to depend on them. The XML format is untouched: ReagentInfo and its XmlAttribute markers are not involved, and the serializer is built for the same runtime type as before, so files written by the current code still load.

For tests, the existing round trip already covers the main path: save a list with Buffer, load it into a new instance, and look it up case-insensitively. I would also pin down that Load on a directory without the file returns true and leaves previously added reagents in place. Another useful check is that Save followed by Delete, which a subclass can call, leaves no Reagents.XML behind, so all three methods provably agree on the location. A corrupt file should still make Load return false, which confirms the bare catch still applies around the using block.

@@ -21,10 +21,27 @@
         protected List<ReagentInfo> m_reagentList;
 
         /// <summary>
-        /// Every method joins this name to dataModel.GetWorkingDirectory(), so each working
-        /// directory holds its own reagent file.
+        /// The reagent file lives under this name in dataModel.GetWorkingDirectory(), so each
+        /// working directory holds its own reagent file. GetReagentFilePath resolves it.
         /// </summary>
         private const string ReagentFileName = "Reagents.XML";
+
+        /// <summary>
+        /// Full path of the reagent file for the given data model. Load, Save and Delete all
+        /// locate the file through here.
+        /// </summary>
+        private static string GetReagentFilePath(IDataModel dataModel)
+        {
+            return Path.Combine(dataModel.GetWorkingDirectory(), ReagentFileName);
+        }
+
+        /// <summary>
+        /// Serializer for the list, shared by Load and Save so both use the same format.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(m_reagentList.GetType());
+        }
 
         public ReagentList()
         {
@@ -59,12 +76,12 @@
         {
             bool result = true;
 
-            FileStream fs = null;
             try
             {
-                fs = new FileStream(Path.Combine(dataModel.GetWorkingDirectory(), ReagentFileName), FileMode.Open, FileAccess.Read);
-                XmlSerializer xmlSerializer = new XmlSerializer(m_reagentList.GetType());
-                m_reagentList = xmlSerializer.Deserialize(fs) as List<ReagentInfo>;
+                using (FileStream fs = new FileStream(GetReagentFilePath(dataModel), FileMode.Open, FileAccess.Read))
+                {
+                    m_reagentList = CreateSerializer().Deserialize(fs) as List<ReagentInfo>;
+                }
             }
             catch (FileNotFoundException fileNotFoundException)
             {
@@ -74,14 +91,6 @@
             {
                 result = false;
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
             return result;
         }
 
@@ -89,34 +98,26 @@
         {
             bool result = true;
 
-            FileStream fs = null;
             try
             {
                 // FileMode.Create overwrites the previous file. Errors are traced and reported by
                 // returning false.
-                fs = new FileStream(Path.Combine(dataModel.GetWorkingDirectory(), ReagentFileName), FileMode.Create);
-                XmlSerializer xmlSerializer = new XmlSerializer(m_reagentList.GetType());
-                xmlSerializer.Serialize(fs, m_reagentList);
+                using (FileStream fs = new FileStream(GetReagentFilePath(dataModel), FileMode.Create))
+                {
+                    CreateSerializer().Serialize(fs, m_reagentList);
+                }
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception.Message);
                 result = false;
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
             return result;
         }
 
         protected void Delete(IDataModel dataModel)
         {
-            string fileName = Path.Combine(dataModel.GetWorkingDirectory(), ReagentFileName);
+            string fileName = GetReagentFilePath(dataModel);
 
             if (File.Exists(fileName))
             {
